A map element in the cash-flow XML file that leaves out its cffactor or sort attribute is saved today with those values blank. Both should be optional: the factor should default to 1 and the sort value to the element's clscode, so short mapping entries still give usable rows.

For each map element, the loader starts all four values as empty strings and overwrites one only when MoveToAttribute finds the matching attribute. The comment there says that missing attributes are saved as they are. For clscode and cfgroup that is fair, because nothing sensible can be guessed. A blank cffactor, however, probably makes the row useless in a calculation, and a blank sort gives it no defined position. Whoever maintains the file therefore has to spell out both, even when the values are the obvious ones.

I give cffactor a starting value of "1" and let its attribute overwrite it as before. For sort I take clscode as the starting value, which means declaring it just before its own attribute is looked up, once clscode has been read. Attributes are found by name, so their order inside the element does not matter. I prefer this to testing for empty strings afterwards, because such a test would also replace a value that someone deliberately wrote as empty. Rejecting incomplete elements would be stricter than the present behaviour and could stop a file that loads today.

Take an element with clscode 310 and cfgroup 10100 and nothing else. The present lines give an empty factor and an empty sort; the new ones give "1" and "310". An element that also carries cffactor -1 and sort 5 gives "-1" and "5" in both cases. If clscode is missing as well, sort stays empty, as it does now.

AccountingStart calls FillCashflowTables without arguments, and that call is unaffected. Rows already saved with blanks are probably not repaired, since this only concerns elements as they are read. A test should cover each optional attribute omitted alone, both omitted, both present, an explicitly empty sort staying empty, and sort written ahead of clscode. The comment about missing attributes must change too, as it would otherwise be wrong for two of the four.

@@ -80,12 +80,13 @@
                     if (reader.Name == "map")
                     {
                        
-                        // Attributes missing from a map element leave these values as empty
-                        // strings, and they are saved as they are.
+                        // If clscode or cfgroup is missing from a map element, it stays an empty
+                        // string and is saved as it is. cffactor and sort are optional: without
+                        // them the row gets factor 1 and is sorted by its clscode, in the same
+                        // way as the fallback row for group 10222.
                         var clscode = "";
                         var cfgroup = "";
-                        var cffactor = "";
-                        var sort = "";
+                        var cffactor = "1";
 
                        
                         // check for attributes
@@ -98,6 +99,8 @@
                         if (reader.MoveToAttribute("cffactor"))
                             cffactor = reader.Value;
 
+                        // clscode is known by now, so it can serve as the default
+                        var sort = clscode;
                         if (reader.MoveToAttribute("sort"))
                             sort = reader.Value;
 
